Reading a cash document item takes a list of column names along with the row, but that list has no influence on the result: every property is always read from the row. A query that selects only a few columns therefore cannot be turned into a model reliably, because columns that were never requested are fetched too. Make reading respect the list, so that only named columns are read and the other properties keep the values of a new model. Letter case in the names should not matter. An empty list must go on meaning all columns.

The reading Map accepts selectResult and columnNames, creates a NormalItem and returns MapColumns(entity, selectResult). The names never travel any further than that call, and MapColumns has no parameter that could receive them. It runs nineteen assignments in a row, each calling GetColByName with a fixed literal and converting through AsInt, AsDecimal or AsString. The signature promises a choice of columns that the body does not offer.

Take a caller who selects only CisloPoloz and Popis and passes those two names. Today MapColumns still asks the row for CISLO, Poradi, Cena and all the others. What GetColByName does for a column the query did not select is the library's business; most likely it throws or hands back something the As properties cannot use. Either way the model depends on columns nobody asked for. With the names respected, the same call sets Id and Description, and the other seventeen properties stay as new NormalItem() left them.

The natural cure is to pass columnNames on to MapColumns and put a condition in front of every assignment. I considered looping over the names with a switch that picks the property, but that turns each one-line assignment into a case of three lines, and it would need a separate path for an empty list. Wrapping each assignment in a delegate would mention each name only once, at the price of nineteen small closures per row and a less direct body. Plain conditions keep the present order and the present conversions, and each line still shows column, property and accessor together.

The cost of that choice is that each literal stands twice on its line, once in the condition and once in the fetch. A typo in the condition would quietly leave the property unset instead of failing. Both copies sit next to each other, which makes a mismatch easy to spot in review, and a test that reads one column at a time catches the rest. I accept that in exchange for code that needs no indirection to follow.

An empty list needs a decision. Today it yields a fully mapped model, since the names are ignored, and some caller may well pass an empty list to say that it has no restriction. Reading nothing in that case would hand back a blank item without any error. So an empty list keeps its current meaning and all nineteen columns are read. The local function that answers whether a column is selected checks the count first, and the rule lives in that single place.

Letter case is the other trap. The names here are already mixed: CISLO is uppercase while CisloPoloz is not. A caller writing "cena" clearly means Cena, and a case-sensitive comparison would leave UnitPriceHc at its initial value with nothing to explain why. I compare with StringComparer.OrdinalIgnoreCase, which is safe because no two of the nineteen names differ only by case. GetColByName still receives the exact literal it receives today, so passing "cena" fetches "Cena". A name that matches none of the nineteen has no effect, just as now.

Building a HashSet from the names also means the sequence is enumerated exactly once per row, so a lazily produced list is not walked again for each property. The set is rebuilt for every row, which is a little wasteful, but it holds only a handful of strings and keeps the mapper free of state. HashSet and StringComparer come from the standard library, and IEnumerable is already used without its own using directive here, so the imports should not need to change.

There is one consequence for writing. Map(entity) puts every property into the value list whether or not it was read. An item read from two columns and then written back would carry initial values for the other seventeen and could overwrite stored data with them. Changing what is written is a separate matter and would affect everyone who saves items, so I leave the output alone and put a warning above the value list and in the remarks on the reading method. The comments claiming that reading maps every column need correcting as well.

Callers who pass every column get the same model as before. The visible difference is for anyone who passes a partial list while the row in fact holds more: the unnamed properties are no longer filled. That is what is being asked for, but it is still worth checking that existing callers pass real column names, and not property names for instance.

A test should pin down five things: a full list fills all nineteen properties; CisloPoloz with Popis sets only Id and Description and never requests another column; "cena" sets UnitPriceHc and leaves UnitPrice alone; an empty list behaves like a full one; and an unknown name next to a known one changes nothing. Reading each column singly is worth adding, because it proves that every condition belongs to its own assignment.

@@ -1,7 +1,8 @@
 /*
  * Converts in both directions between a MonS3API data row and a NormalItem model. Reading goes
  * through Map(selectResult, columnNames). It checks its arguments, creates an empty model and has
- * MapColumns fill each property from a column fetched by name. Writing goes through Map(entity),
+ * MapColumns fill the property of each requested column, fetched by name. An empty columnNames
+ * requests every column. Writing is not restricted that way and goes through Map(entity),
  * which puts every property into a MonS3APIDataValueList after ConvertToApiValue. Both directions
  * use the same nineteen column names, and a name changed on one side without the other breaks the
  * round trip.
@@ -21,6 +22,11 @@
     /// <summary>
     /// <inheritdoc/>
     /// </summary>
+    /// <remarks>
+    /// Only the columns in <paramref name="columnNames"/> are read, regardless of letter case. The
+    /// other properties keep the values of a new model. An empty list reads all columns. A partially
+    /// read model should not be written back, because writing always covers every column.
+    /// </remarks>
     public NormalItem Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         // A null row is rejected before any column access, so the exception names the argument.
@@ -36,8 +42,8 @@
         // A new model for each row means no values leak from one call to the next.
         NormalItem entity = new NormalItem();
 
-        // Map all columns/properties.
-        return MapColumns(entity, selectResult);
+        // Map the requested columns/properties.
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     /// <summary>
@@ -50,7 +56,8 @@
             throw new ArgumentNullException(nameof(entity));
         }
 
-        // Map all columns/properties.
+        // Map all columns/properties, including those a partial read has left at their initial
+        // values.
         var dataValueList = new MonS3APIDataValueList();
         // Keys must match MapColumns exactly as written, including the uppercase "CISLO" that
         // carries CashVoucher_Fk; "CisloPoloz" carries Id.
@@ -81,37 +88,43 @@
     }
 
     /// <summary>
-    /// Only entity is checked here; selectResult is assumed non-null, which Map ensures.
+    /// Fills the properties whose columns are named in columnNames, or all of them if it is empty.
+    /// Only entity is checked here; selectResult and columnNames are assumed non-null, which Map
+    /// ensures.
     /// </summary>
-    private NormalItem MapColumns(NormalItem entity, MonS3APIDataSelectResult selectResult)
+    private NormalItem MapColumns(NormalItem entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity == null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
+        // An empty list places no restriction, so every column counts as selected then.
+        var selected = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+        bool IsSelected(string name) => selected.Count == 0 || selected.Contains(name);
+
         // AsInt is used for Id, CashVoucher_Fk, Sequence, PriceType and Year. AsDecimal is used
         // for UnitPriceHc, UnitPrice, VatRate, Amount and ReverseChargeRange. AsString is used for
-        // the remaining text and key columns.
-        entity.Id = selectResult.GetColByName("CisloPoloz").AsInt;
-        entity.CashVoucher_Fk = selectResult.GetColByName("CISLO").AsInt;
-        entity.Sequence = selectResult.GetColByName("Poradi").AsInt;
-        entity.Description = selectResult.GetColByName("Popis").AsString;
-        entity.UnitPriceHc = selectResult.GetColByName("Cena").AsDecimal;
-        entity.UnitPrice = selectResult.GetColByName("Valuty").AsDecimal;
-        entity.PriceType = selectResult.GetColByName("CenaTyp").AsInt;
-        entity.VatRate = selectResult.GetColByName("SazbaDPH").AsDecimal;
-        entity.AmountUnit = selectResult.GetColByName("TextMJ").AsString;
-        entity.Amount = selectResult.GetColByName("PocetMJ").AsDecimal;
-        entity.AccountAssignment_Fk = selectResult.GetColByName("PrKont").AsString;
-        entity.VatClassification_Fk = selectResult.GetColByName("Cleneni").AsString;
-        entity.Centre_Fk = selectResult.GetColByName("Stred").AsString;
-        entity.JobOrder_Fk = selectResult.GetColByName("Zakazka").AsString;
-        entity.Operation_Fk = selectResult.GetColByName("Cinnost").AsString;
-        entity.Note = selectResult.GetColByName("Poznamka").AsString;
-        entity.ReverseChargeCode = selectResult.GetColByName("PredmPln").AsString;
-        entity.ReverseChargeRange = selectResult.GetColByName("RozsahRPDP").AsDecimal;
-        entity.Year = selectResult.GetColByName("Year").AsInt;
+        // the remaining text and key columns. Both names on a line must be the same.
+        if (IsSelected("CisloPoloz")) { entity.Id = selectResult.GetColByName("CisloPoloz").AsInt; }
+        if (IsSelected("CISLO")) { entity.CashVoucher_Fk = selectResult.GetColByName("CISLO").AsInt; }
+        if (IsSelected("Poradi")) { entity.Sequence = selectResult.GetColByName("Poradi").AsInt; }
+        if (IsSelected("Popis")) { entity.Description = selectResult.GetColByName("Popis").AsString; }
+        if (IsSelected("Cena")) { entity.UnitPriceHc = selectResult.GetColByName("Cena").AsDecimal; }
+        if (IsSelected("Valuty")) { entity.UnitPrice = selectResult.GetColByName("Valuty").AsDecimal; }
+        if (IsSelected("CenaTyp")) { entity.PriceType = selectResult.GetColByName("CenaTyp").AsInt; }
+        if (IsSelected("SazbaDPH")) { entity.VatRate = selectResult.GetColByName("SazbaDPH").AsDecimal; }
+        if (IsSelected("TextMJ")) { entity.AmountUnit = selectResult.GetColByName("TextMJ").AsString; }
+        if (IsSelected("PocetMJ")) { entity.Amount = selectResult.GetColByName("PocetMJ").AsDecimal; }
+        if (IsSelected("PrKont")) { entity.AccountAssignment_Fk = selectResult.GetColByName("PrKont").AsString; }
+        if (IsSelected("Cleneni")) { entity.VatClassification_Fk = selectResult.GetColByName("Cleneni").AsString; }
+        if (IsSelected("Stred")) { entity.Centre_Fk = selectResult.GetColByName("Stred").AsString; }
+        if (IsSelected("Zakazka")) { entity.JobOrder_Fk = selectResult.GetColByName("Zakazka").AsString; }
+        if (IsSelected("Cinnost")) { entity.Operation_Fk = selectResult.GetColByName("Cinnost").AsString; }
+        if (IsSelected("Poznamka")) { entity.Note = selectResult.GetColByName("Poznamka").AsString; }
+        if (IsSelected("PredmPln")) { entity.ReverseChargeCode = selectResult.GetColByName("PredmPln").AsString; }
+        if (IsSelected("RozsahRPDP")) { entity.ReverseChargeRange = selectResult.GetColByName("RozsahRPDP").AsDecimal; }
+        if (IsSelected("Year")) { entity.Year = selectResult.GetColByName("Year").AsInt; }
         // The filled model is the same instance Map created and passed in.
         return entity;
     }
